When VisualElementIEC is set to null on the input action arguments, VisualElem keeps the element from the earlier input. An action that runs afterwards can then act on an element that no longer applies. Clearing the IEC element should leave no old visual element behind.

The VisualElementIEC setter only stores its value in _visualElementIEC. The header comment treats the IEC element and the visual element as two values that callers set later, and nothing in this setter links them. InputDelegate keeps one arguments object in a field, assigns both properties on it, and in one place sets VisualElementIEC to null. After that assignment the object still carries the VisualElem of an earlier input, so an action that reads VisualElem probably works on the wrong element.

I want the reset to happen in the VisualElementIEC setter, and only when the value is null. Resetting VisualElem on every assignment would be too broad, because replacing one IEC element with another does not say that the visual element is gone. Making the VisualElem getter return null whenever there is no IEC element would be worse. InputDelegate also assigns VisualElem from _configurationContainingElement, and such an element should stay readable even if no IEC element goes with it. With the reset in the setter, a VisualElem assigned after the null is kept.

Take an object with VisualElementIEC = a and VisualElem = x. Assigning null to VisualElementIEC today gives null and x; with the new setter it gives null and null. Assigning b instead gives b and x both today and afterwards, until the caller sets VisualElem itself.

The order of assignments now matters in one case: a caller that sets VisualElem first and then sets VisualElementIEC to null loses the visual element. I still have to check that InputDelegate does not rely on that order, including the case where _eventHandlingElement is null. The property needs a comment that states this order, and the header comment should mention the link. A test should pin down three cases: null clears both values, a non-null IEC element leaves VisualElem alone, and a VisualElem assigned after the null survives.

@@ -1,7 +1,9 @@
 /*
  * Bundles what an input action needs when it runs. The creation arguments and the visualisation
  * are fixed at construction. Client data, the IEC element and the visual element start out null,
- * and callers set them later through property setters. Every other property reads straight through
+ * and callers set them later through property setters. Setting the IEC element to null also resets
+ * the visual element, so that none is left over from an earlier input. Every other property reads
+ * straight through
  * to the creation arguments.
  */
 using System;
@@ -66,10 +68,22 @@
 			get { return _visualisationIEC; }
 		}
 
+		/// <summary>
+		/// Assigning null also resets VisualElem. A caller that needs a visual element without an
+		/// IEC element has to assign VisualElem afterwards.
+		/// </summary>
 		public IVisualElementIEC VisualElementIEC
 		{
 			get { return _visualElementIEC; }
-			set { _visualElementIEC = value; }
+			set
+			{
+				_visualElementIEC = value;
+				if (null == value)
+				{
+					// The old visual element belongs to an earlier input
+					_visualElem = null;
+				}
+			}
 		}
 
 		public IVisualElem VisualElem
